The preview planner can be told about only one region whose triangles are being replaced. Every other region counts as unchanged whenever its proposed plan looks the same as its active one. When a single operation swaps triangles between regions and leaves their totals equal, the other rebuilt regions are left out of the in-flight check, so a replacement can pass while needing more than the limit allows. A caller should be able to name every region being replaced in one call and have each counted as new work. Calls that name a single region must behave exactly as today.

The planner decides how much new preview work a proposal causes by testing each region in turn. A region adds its objects and triangles to the new work if its number equals `replacedRegionNumber`, or if no active plan has the same representation, triangle count and batches. Everything else adds nothing. That new work is then added to what is already active for the in-flight check, because old and new previews coexist during a replacement.

The weak point is that the comparison only sees the shape of a plan. Two plans with equal triangle counts are split the same way, so they compare as equal even when they stand for different triangles. `replacedRegionNumber` exists to cover that: it says that this region is rebuilt whatever the comparison finds. But it is one int, so it covers one region per call.

Painting can easily touch more than one region. Suppose regions 1 and 2 are both active with 300 triangles, and one operation moves ten triangles from 1 to 2 and ten others back. The proposed counts are again 300 and 300, yet both previews have to be rebuilt. With `replacedRegionNumber` set to 1, region 1 adds 300 to `addedTriangles` and region 2 adds nothing, since its plan matches. Against 600 active triangles the in-flight triangle figure comes to 900, while the real peak is 1200. If the limit lay between the two, the planner would accept a replacement it is meant to refuse. The object figure is short in the same way.

I want the caller to pass all the replaced region numbers together. In the example, naming 1 and 2 makes `addedTriangles` 600 and the in-flight figure 1200, which is the true one. Naming only region 1 still gives 900, exactly as now, because the planner cannot know about region 2 unless it is told. It receives counts and plans, not the triangles themselves.

One alternative is to call the planner once per replaced region, but each call would count a single forced region and none would see the combined peak. Another is to count every proposed region as new. That would never undercount, but it would refuse replacements that fit, because regions that stay as they are would be charged a second time. Comparing the triangles themselves would need data that the planner is not given. Letting the caller name the regions keeps the existing idea and only lifts the restriction to one.

The existing signature has to survive. The plugin calls `Plan`, and the tests call it with a literal 0 and an empty set of active plans. So I keep the int form with its parameter names and let it forward to a second overload that takes an `IReadOnlyCollection<int>`, wrapping the number in a one-element array. An int argument cannot bind to the collection form, so existing calls still resolve to the same method. The forwarded set contains a region number exactly when the old equality test would have been true, so the totals are the same.

The 0 in those calls matters for validation. Region numbers in the proposal must be positive, so 0 matches nothing and works as "no region is replaced". If the collection form rejected non-positive numbers, the int form would start to throw for a value that callers rightly pass. I therefore treat any number without a proposed region as harmless: it adds nothing. An empty collection means that only the shape comparison decides. A null collection gets an `ArgumentNullException`, placed after the two existing null guards so that their order stays as it is.

Inside the loop I look the numbers up in a `HashSet<int>` built once before it. Repeating a number in the collection makes no difference, since each proposed region is visited once and is either in the set or not. The order in which the caller lists the numbers has no effect either.

I also move the three-part comparison into a small private method, `HasActivePlanShape`. The condition then reads as two separate questions: did the caller say this region is replaced, and does an active plan of the same shape exist. The name and its comment state plainly that an equal shape does not prove equal triangles, which is the trap behind this whole need. The opening file comment should say the same, so that a caller knows why it has to name the regions. The exception texts and the returned plans need no change.

A test should take two active regions whose proposed counts are equal to their active ones, and choose sizes so that the in-flight limit holds with one region named and breaks with both. The first call should return plans and the second should throw `InvalidOperationException`. Further cases worth pinning are that the int form and a one-element collection agree, that an empty collection behaves like 0, and that repeated or unknown numbers add nothing extra. Whether the plugin should move to the new form depends on which of its operations rebuild several regions at once, and that still has to be checked there.

@@ -2,7 +2,9 @@
  * Builds batched preview plans for a proposed set of regions and checks them against fixed limits
  * before anything is replaced. Each region's triangle count becomes a plan split into fixed-size
  * batches. The planner compares each plan with the active plans to count what must be newly
- * created. Because old and new previews coexist during replacement, the in-flight check adds that
+ * created. Plans of equal size look alike to that comparison even when their triangles differ, so
+ * callers name the regions whose triangles are being replaced, and those always count as new.
+ * Because old and new previews coexist during replacement, the in-flight check adds that
  * new work to everything currently active. On any breach it throws, and the active plans are not
  * modified.
  */
@@ -12,15 +14,32 @@
 
 internal static class GardadexPreviewSetPlanner
 {
+    // Plans a replacement of at most one region. A number without a proposed region, such as 0,
+    // marks nothing as replaced.
     internal static IReadOnlyDictionary<int, GardadexTransientPreviewPlan> Plan(
         IReadOnlyDictionary<int, int> proposedRegionTriangleCounts,
         IReadOnlyDictionary<int, GardadexTransientPreviewPlan> activePlans,
         int replacedRegionNumber)
     {
+        return Plan(
+            proposedRegionTriangleCounts,
+            activePlans,
+            new[] { replacedRegionNumber });
+    }
+
+    // Plans a replacement of any number of regions at once. Every named region that is proposed
+    // counts as new work; numbers without a proposed region are ignored.
+    internal static IReadOnlyDictionary<int, GardadexTransientPreviewPlan> Plan(
+        IReadOnlyDictionary<int, int> proposedRegionTriangleCounts,
+        IReadOnlyDictionary<int, GardadexTransientPreviewPlan> activePlans,
+        IReadOnlyCollection<int> replacedRegionNumbers)
+    {
         if (proposedRegionTriangleCounts is null)
             throw new ArgumentNullException(nameof(proposedRegionTriangleCounts));
         if (activePlans is null)
             throw new ArgumentNullException(nameof(activePlans));
+        if (replacedRegionNumbers is null)
+            throw new ArgumentNullException(nameof(replacedRegionNumbers));
         // Region numbers and triangle counts must both be positive.
         if (proposedRegionTriangleCounts.Any(item => item.Key <= 0 || item.Value <= 0))
             throw new ArgumentOutOfRangeException(nameof(proposedRegionTriangleCounts));
@@ -36,6 +55,8 @@
         long proposedObjects = 0;
         long addedObjects = 0;
         long addedTriangles = 0;
+        // Repeated numbers collapse here, and the order given by the caller does not matter.
+        var replacedRegions = new HashSet<int>(replacedRegionNumbers);
         // Regions are processed in ascending number, and the SortedDictionary keeps that order in
         // the result.
         foreach (var item in proposedRegionTriangleCounts.OrderBy(item => item.Key))
@@ -62,13 +83,10 @@
                 batches);
             proposed.Add(item.Key, plan);
             proposedObjects += plan.TransientObjectCount;
-            // A plan counts as new when its region is being replaced, has no active plan, or
-            // differs in representation, triangle count or batches. Unchanged plans add nothing.
-            if (item.Key == replacedRegionNumber
-                || !(activePlans.TryGetValue(item.Key, out var active)
-                    && active.Representation == plan.Representation
-                    && active.TriangleCount == plan.TriangleCount
-                    && active.Batches.SequenceEqual(plan.Batches)))
+            // A plan counts as new when its region is among those being replaced, or when no
+            // active plan of the same shape exists for it. All other plans add nothing.
+            if (replacedRegions.Contains(item.Key)
+                || !HasActivePlanShape(activePlans, item.Key, plan))
             {
                 addedObjects += plan.TransientObjectCount;
                 addedTriangles += plan.TriangleCount;
@@ -93,4 +111,17 @@
                 "The exact preview replacement exceeds the verified in-flight limit. The previous preview and classifications were retained.");
         return proposed;
     }
+
+    // Compares representation, triangle count and batches only. An equal shape does not prove
+    // that the region still holds the same triangles.
+    private static bool HasActivePlanShape(
+        IReadOnlyDictionary<int, GardadexTransientPreviewPlan> activePlans,
+        int regionNumber,
+        GardadexTransientPreviewPlan plan)
+    {
+        return activePlans.TryGetValue(regionNumber, out var active)
+            && active.Representation == plan.Representation
+            && active.TriangleCount == plan.TriangleCount
+            && active.Batches.SequenceEqual(plan.Batches);
+    }
 }
